The wait before the next ssdp:alive comes straight from the configured cache time, and not every cache time gives a usable wait. Zero makes the server announce itself over and over without pause. A clearly negative or very long one fails with an out-of-range exception, either on start or later in the background. Announcing should keep working for any configured cache time, with at least a quarter of a second between scheduled announcements and no failure from the wait. Starting with a cache time that cannot be followed as configured should log a warning. Cache times from one second up to about 99 days must keep today's timing.

The delay in SendAlive is a quarter of serverSettings.CacheTime multiplied by one plus a random value in [0, 1), and it goes to timer.Change exactly as computed. Nothing between the setting and the timer checks that the result makes sense. For a normal cache time such as 1800 seconds it does, since the wait falls between 450 and just under 900 seconds. At both ends of the range a TimeSpan can hold, it does not.

The short end is the noisy one. A cache time of zero gives a delay of zero whatever the random value is, so the timer fires immediately, the callback arms it with zero again, and the server multicasts ssdp:alive as fast as it can. Because Change runs before the Announce packet is sent, a second callback can even begin while the first is still sending. A cache time of a few milliseconds behaves almost as badly.

Negative values go wrong in another way. Minus four seconds gives a delay of minus one second or less, and Timer.Change rejects that with ArgumentOutOfRangeException, so the announcement after it in SendAlive never goes out. A tiny negative value can also land on minus one millisecond, which the timer reads as infinite, and then the repeat silently never happens.

The long end is the most treacherous. Timer.Change accepts at most 4294967294 milliseconds, about 49.7 days. A cache time of 150 days gives a wait between 37.5 and 75 days, so whether it throws depends on the random value. The start may succeed and a later re-arm inside the timer callback may fail, and an unhandled exception on that thread normally takes the whole process down.

I want to bound the computed delay, not refuse the setting. Throwing an argument exception at start would turn a questionable number into a server that does not announce at all, and it would break a zero setting that starts today, however noisily. It would also miss a value that changes later, because SendAlive reads CacheTime from the settings every time. Bounding inside the calculation covers the first announcement and every repeat with the same few lines.

The lower bound needs care, because it must not alter timing that works now. SSDP states its cache lifetime in whole seconds, so one second is the shortest useful value, and its shortest wait today is exactly 250 milliseconds. With 250 milliseconds as the floor, every cache time of one second or more keeps its present range. A full second would be easier to explain, but it would let a one-second announcement lapse before the next one. The price is that a cache time of a quarter of a second or less does lapse between announcements, and the class summary should say so, since it currently promises that the announcement never expires.

The upper bound is simply the timer's own limit, so only waits that throw today are shortened. Announcing earlier than planned is harmless to listeners, because each alive renews the previous one. The multiplication itself needs no guard: even TimeSpan.MaxValue yields less than half of the maximum tick count, which still fits in a long before the comparison takes place.

Two examples show the difference. With a cache time of zero and a random value of 0.5, the present lines arm the timer with zero, while the new ones arm it with 250 milliseconds. With 150 days and the same 0.5, the present lines compute 56.25 days, or 4860000000 milliseconds, and Change throws; the new lines return the maximum of 4294967294 milliseconds and the timer is armed. The ordinary 1800 seconds with 0.5 gives 675 seconds both before and after.

Silently bending a setting would leave whoever configured it puzzled, so StartSendingNotifyPackets should warn when the quarter lies below the minimum or the half lies above the maximum. Those are the two ends of the random range, so the warning appears exactly when some random value could be adjusted, and not for one second itself. I keep it at start and out of SendAlive, because repeating it four times a second for a zero cache time would only move the flood into the log. The packets still receive the same settings object, so the advertised lifetime stays whatever the packet code makes of it. That code probably writes the cache time out as it is, and how it treats a negative value still has to be checked.

A test should pin the calculation with a fixed random source: zero and negative cache times give 250 milliseconds, one second with a random value of 0 gives 250 milliseconds unadjusted, 1800 seconds with 0.5 gives 675 seconds, and TimeSpan.MaxValue gives the upper bound. Through the public surface, starting with a negative or very long cache time should not throw from the timer and should still reach the first announcement. A zero cache time should produce only a handful of packets within a second, not a stream.

@@ -19,10 +19,18 @@
     /// <summary>
     /// Sends ssdp:alive through every client when started and again at a random time between a
     /// quarter and a half of the cache time, so the announcement never expires; ssdp:byebye when
-    /// stopped.
+    /// stopped. The wait is never longer than the timer accepts and never shorter than a quarter of
+    /// a second, so only a cache time no longer than that can lapse between two announcements.
     /// </summary>
     internal class SsdpNotifySender : ISsdpNotifySender
     {
+        // A quarter of one second, the shortest useful cache time in whole seconds, so this bound
+        // changes nothing for a cache time of one second or more.
+        private static readonly TimeSpan MinimumAliveDelay = TimeSpan.FromMilliseconds(250);
+
+        // The longest due time that Timer.Change accepts, about 49.7 days.
+        private static readonly TimeSpan MaximumAliveDelay = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
+
         private readonly SsdpServerSettings serverSettings;
         private readonly IList<ISsdpClient> clients;
         private readonly Random randomGenerator;
@@ -61,6 +69,18 @@
                 {
                     Log.Warn("Could not set the time to live on {0}: {1}", client.LocalIPEndpoint, e.Message);
                 }
+            }
+
+            // The random wait runs from a quarter to a half of the cache time; warn when either end
+            // is out of bounds. Only done here, so that the repeated sends do not fill the log.
+            var cacheTime = serverSettings.CacheTime;
+            if (cacheTime.Ticks / 4 < MinimumAliveDelay.Ticks || cacheTime.Ticks / 2 > MaximumAliveDelay.Ticks)
+            {
+                Log.Warn(
+                    "The cache time {0} cannot be followed exactly, the wait between announcements is kept from {1} to {2}",
+                    cacheTime,
+                    MinimumAliveDelay,
+                    MaximumAliveDelay);
             }
 
             // Sends the first announcement at once and arms the timer for the next one.
@@ -104,15 +124,39 @@
                     return;
                 }
 
-                // A quarter of the cache time times 1 plus a random value in [0, 1): for 1800 s,
-                // from 450 s to just under 900 s, e.g. 675 s when the random value is 0.5.
-                var delay = TimeSpan.FromTicks((long)(serverSettings.CacheTime.Ticks / 4 * (1 + randomGenerator.NextDouble())));
+                var delay = GetNextAliveDelay();
                 // An infinite period makes each firing a single one, re-armed by the next
                 // SendAlive.
                 timer.Change(delay, Timeout.InfiniteTimeSpan);
             }
 
             Send(NotificationType.Announce);
+        }
+
+        /// <summary>
+        /// Picks the wait before the next ssdp:alive, always one that the timer can be armed with.
+        /// Call it with syncRoot held.
+        /// </summary>
+        private TimeSpan GetNextAliveDelay()
+        {
+            // A quarter of the cache time times 1 plus a random value in [0, 1): for 1800 s,
+            // from 450 s to just under 900 s, e.g. 675 s when the random value is 0.5.
+            var delay = TimeSpan.FromTicks((long)(serverSettings.CacheTime.Ticks / 4 * (1 + randomGenerator.NextDouble())));
+
+            // A zero wait would announce without pause; a negative one would make the timer throw
+            // or, at -1 ms, never fire.
+            if (delay < MinimumAliveDelay)
+            {
+                return MinimumAliveDelay;
+            }
+
+            // Announcing earlier than planned only renews the announcement sooner.
+            if (delay > MaximumAliveDelay)
+            {
+                return MaximumAliveDelay;
+            }
+
+            return delay;
         }
 
         private void Send(NotificationType notificationType)
